When a promo code operation fails during VIP checkout on Android, the screen does nothing. A member who types a code that is rejected sees no message and cannot tell whether it was refused, is still being processed or was never sent.

Tell the member in a dialog which codes failed and the reason supplied with the failure. If the failure follows a code they just entered, let them go straight back to promo code entry from that dialog. Other promo failures, such as a failed removal, should offer only a way to close the message.

OnPromoCodeOperationError receives an exception and the list of codes that failed, and its body is empty. Unless a subclass overrides it, both pieces of information are dropped. The success callback reloads the invoice and payment sections, so a working code has a visible effect and a rejected one has none. The member is left with an unchanged screen, which looks the same as a slow request.

The fragment already has the means to report this. ShowActionDialog takes a title, a message, button labels and a request code, and OnDialogAction acts when the request code and the positive button both match. I follow that pattern with a second request code, PromoCodeDialogueCode, set to 11 next to the existing 10. The positive button then leads to ShowApplyPromoCode, just as the validation dialog's leads to ShowPaymentOptions. Building an alert dialog with its own click handlers would also work, but it would bypass the dispatch this class uses for exactly this purpose.

Offering entry again is not right for every failure. AddPromoCode hands the code to ApplyOrUnapplyDiscount, whose name says it also takes discounts off, so the error callback probably fires for removals too. Inviting someone to type a code after a failed removal would be confusing. I therefore keep a flag, isPromoCodeEntryPending, which AddPromoCode raises just before calling the view model. Raising it first matters in case the view model answers synchronously. Comparing the typed text with failedPromoCodes is the other option, but it breaks if the service changes the case or spacing of a code.

The flag has to be lowered on both outcomes. If only the error path cleared it, a member could enter a code successfully, later fail to remove it, and be offered entry by mistake. The success callback clears it inside its existing RunOnUiThread block, and the error callback reads and clears it inside one of its own. The promo dialog probably calls AddPromoCode on the UI thread as well, so the flag should stay on a single thread.

For the message I use what the callback supplies: the failed codes joined with a comma and a space, then the exception's message on the next line. The title is PaymentManagerResource.PromoCode, which also serves as the label of the button that returns to entry, and VipResource.Close labels the other one. I do not add a hard-coded English sentence, since the labels here come from resource classes. Whether every exception message reads well to a member still has to be checked, and a subclass can override the method where it does not.

Take a typed code SAVE10 that fails with the message "Code expired". Under the present lines nothing appears. Under the new ones the dialog reads "SAVE10", then "Code expired", with the promo code button and Close. If the same error arrives with no entry pending, the text is identical but Close is the only button and the request code is 0, so OnDialogAction ignores it. A null list leaves just the exception message, and a null exception leaves just the codes. If both are missing the dialog still opens with its title and an empty message, which at least shows that something went wrong.

Two effects reach subclasses. One that overrides OnPromoCodeOperationError without calling the base sees no difference, while one that calls the base now gets this dialog in addition to whatever it does itself. Any subclass that already uses 11 as a request code for its own dialogs would clash, and that still has to be checked. The comment on ValidationDialogueCode says every other dialog passes 0, which stops being true, so it needs rewording.

A test should pin down the two button sets: failure right after AddPromoCode, and failure after an earlier success has cleared the flag. It should also confirm that code 11 with the positive button opens promo entry, that code 11 with any other button does nothing, and that code 10 with the positive button still opens payment options.

@@ -52,9 +52,22 @@
         /// <summary>
         /// Request code passed to ShowActionDialog only for the payment-option validation dialog;
         /// OnDialogAction matches it so only that dialog's positive button opens payment options,
-        /// while every other dialog here passes 0.
+        /// while the promo code failure dialog passes PromoCodeDialogueCode and every other dialog
+        /// here passes 0.
         /// </summary>
         const int ValidationDialogueCode = 10;
+
+        /// <summary>
+        /// Request code of the promo code failure dialog when it offers to enter a code again;
+        /// OnDialogAction reopens promo code entry on its positive button.
+        /// </summary>
+        const int PromoCodeDialogueCode = 11;
+
+        /// <summary>
+        /// True from the moment the user submits a promo code until the next promo code operation
+        /// succeeds or fails.
+        /// </summary>
+        bool isPromoCodeEntryPending;
 
         /// <summary>
         /// These abstract services are read in OnCreate to build the view model, so overrides must
@@ -279,14 +292,45 @@
 
             RunOnUiThread(() =>
             {
+                isPromoCodeEntryPending = false;
+
                 // Both sections are reloaded in a single adapter call.
                 Adapter.ReloadSections(VipCheckoutViewModel.Section.ProductInvoice, VipCheckoutViewModel.Section.PaymentOption);
             });
         }
 
+        /// <summary>
+        /// Shows the failed codes and the error message in a dialog. Entering a code again is
+        /// offered only when the failure follows a code the user submitted; any other failure
+        /// gets Close only.
+        /// </summary>
         public virtual void OnPromoCodeOperationError(Exception error, IList<string> failedPromoCodes)
         {
-          
+            RunOnUiThread(() =>
+            {
+                bool offerEntry = isPromoCodeEntryPending;
+                isPromoCodeEntryPending = false;
+
+                var details = new List<string>();
+                if (failedPromoCodes != null && failedPromoCodes.Count > 0)
+                    details.Add(String.Join(", ", failedPromoCodes));
+                if (!String.IsNullOrEmpty(error?.Message))
+                    details.Add(error.Message);
+
+                var message = String.Join("\n", details);
+
+                if (offerEntry)
+                {
+                    ShowActionDialog(PaymentManagerResource.PromoCode, message,
+                        PaymentManagerResource.PromoCode, PromoCodeDialogueCode,
+                        VipResource.Close, "", false);
+                }
+                else
+                {
+                    ShowActionDialog(PaymentManagerResource.PromoCode, message,
+                        VipResource.Close, 0, "", "", false);
+                }
+            });
         }
 
         public virtual void OnValidationSuccess()
@@ -402,6 +446,9 @@
 
         public virtual void AddPromoCode(string promoCode)
         {
+            // Set before the call, in case the view model reports the result synchronously.
+            isPromoCodeEntryPending = true;
+
             // A single code is wrapped in a one-item list for the view model's list-based call.
             ViewModel.ApplyOrUnapplyDiscount(new List<string> { promoCode });
         }
@@ -416,6 +463,10 @@
                 {
                     ShowPaymentOptions();
                 }
+                else if (errorCode == PromoCodeDialogueCode && buttonType == DialogButtonType.Positive)
+                {
+                    ShowApplyPromoCode();
+                }
             });
         }
 
